The tree tests only add a folder directly under the root and check one level of path rewriting. Nobody checks that rewriting reaches deeper descendants, that existing siblings keep their paths, or that a folder can be added under a nested parent.

The current AddNode test adds folder A under "Home". A has a single child, Deep, whose stale path is "Old/Deep". The test then asserts the sibling order A, B, the path "Home/A" and the rewritten "Home/A/Deep". This pins down one level of rewriting below the inserted node and nothing more. If the rewrite stopped at direct children, or if it touched the existing sibling B, the test would still pass. Every call it makes also uses the root as the parent, so finding a parent by a deeper full path is never exercised.

I want to widen the existing case rather than add many small ones. I give Deep a child of its own, Deeper, with the stale path "Old/Deep/Deeper". Today that grandchild would go unchecked. With the new assertion it must come out as "Home/A/Deep/Deeper", which shows the rewrite recurses through the whole subtree. In the same test I assert that B still reads "Home/B" and its child Sub still reads "Home/B/Sub", so inserting a sibling is seen to leave the rest of the tree alone. The comment above the call describes the stale paths, so it has to mention Deeper as well.

For the nested parent I add a separate fact. It uses the same Tree() fixture and adds a folder Alpha with no path under "Home/B", passing "Home/B/Alpha" as the full path and null for the last argument, just as the existing call does. Alpha sorts before Sub under the folders-first, case-insensitive ordering that OrderingTests already pins. B's children should therefore read Alpha, Sub, with Alpha at "Home/B/Alpha" and Sub unchanged at "Home/B/Sub". This probably goes through the same parent lookup that PurgeNode("Home/B") relies on, but it is the first test where AddNode has to find a parent that is not the root.

No existing assertion is dropped or loosened. The original checks on A, B and "Home/A/Deep" stay as they are, and the additions only tighten what AddNode must do.

@@ -83,15 +83,33 @@
         public void AddNodeSortsSiblingsAndRewritesPathsBelow()
         {
             FoldersTreeViewModel tree = Tree();
-            // The added folder has no path of its own, and its child carries a stale Old/Deep
-            // path. AddNode is expected to set A to Home/A, rewrite Deep to Home/A/Deep and place
-            // A before the existing B.
-            tree.AddNode("Home", Folder("A", null, Folder("Deep", "Old/Deep")), "Home/A", null);
+            // The added folder has no path of its own, and its child and grandchild carry stale
+            // Old/Deep and Old/Deep/Deeper paths. AddNode is expected to set A to Home/A, rewrite
+            // Deep to Home/A/Deep and Deeper to Home/A/Deep/Deeper, place A before the existing B
+            // and leave B and its child untouched.
+            tree.AddNode("Home", Folder("A", null, Folder("Deep", "Old/Deep", Folder("Deeper", "Old/Deep/Deeper"))), "Home/A", null);
 
             NodeInfoViewModel root = tree.FirstGeneration[0];
             Assert.Equal(new[] { "A", "B" }, root.Children.Select(c => c.Name));
             Assert.Equal("Home/A", root.Children[0].FullPath);
             Assert.Equal("Home/A/Deep", root.Children[0].Children[0].FullPath);
+            Assert.Equal("Home/A/Deep/Deeper", root.Children[0].Children[0].Children[0].FullPath);
+            Assert.Equal("Home/B", root.Children[1].FullPath);
+            Assert.Equal("Home/B/Sub", root.Children[1].Children[0].FullPath);
+        }
+
+        [Fact]
+        public void AddNodeUnderANestedFolderSortsAmongItsChildren()
+        {
+            FoldersTreeViewModel tree = Tree();
+            // The parent is found by its full path below the root, and the new folder lands
+            // before Sub among B's children with its path built from B's.
+            tree.AddNode("Home/B", Folder("Alpha", null), "Home/B/Alpha", null);
+
+            NodeInfoViewModel folderB = tree.FirstGeneration[0].Children[0];
+            Assert.Equal(new[] { "Alpha", "Sub" }, folderB.Children.Select(c => c.Name));
+            Assert.Equal("Home/B/Alpha", folderB.Children[0].FullPath);
+            Assert.Equal("Home/B/Sub", folderB.Children[1].FullPath);
         }
 
         [Fact]
